Two tests check that a fireman ends up with nothing changed: one sends him for a hose the compartment lacks, the other sends him to stow a kit in a full compartment. Both would also pass if he ignored the order and never moved. They should fail unless he actually goes to the truck, so that a lost order is not mistaken for a refusal.

Both tests describe an order that comes to nothing, and they check only the nothing. In the first, SetupFirehose is sent to the fireman, 400 frames pass, and the test asserts that he has no current task and carries no object. In the second, button_putincontainer is chosen, 400 frames pass, and the test asserts that he still carries the spare kit and that it is still in the Carried state. Each of those conditions is also what I would expect from a fireman who was given no order at all.

That is the flaw. Suppose SendCommand silently drops SetupFirehose: the fireman stands idle with empty hands, and the present asserts hold. Suppose the menu button does nothing: the spare kit stays in his hand, still Carried, and the present asserts hold again. The tests are about the outcome at the truck, yet nothing in them ties that outcome to his having got there.

The missing evidence is the walk, so I step the same 400 frames one at a time and keep the smallest distance between him and the truck's centre. Checking only his final position would be shorter, but it would also pin down where he stands after giving up, which neither test is about. Asserting on his task straight after the order would show that something was queued, not that he arrived. The loop is short, so I write it out in each test and leave every existing assertion in place after it.

The limit is 4 m from the centre. The compartment door is 2 m from it, which leaves another 2 m for his own size and for stopping a little short. I measure from the centre and not from the door because the tests should not depend on the exact spot he chooses beside the truck. A limit only means something if he begins outside it, so each test first asserts that he is more than 4 m away before any of those frames run. This matters most in the second test, where he has already walked to fetch the spare kit.

With numbers: in the first test he begins a little over 7 m from the truck. If the order is lost, the smallest distance stays at that value; the present lines pass, while the new check fails because 7 is not below 4. If he walks up to the door, the smallest distance comes to roughly 2 and the test goes on to the old asserts. In the second test a fireman who stays where he picked up the kit likewise never gets under 4 and now fails. One thing still has to be confirmed by running it: the refusal of a full compartment is probably decided on arrival, since the button is offered at all. If it were decided earlier, the second test would show that.

@@ -581,7 +581,18 @@
 		// The command is sent directly, not through the menu, because the menu only offers what
 		// the compartment holds.
 		fireman.SendCommand(Unit.CommandType.SetupFirehose, new Unit.CommandParameter(truck.transform.position, truck.gameObject));
-		Frames(400);
+		// He starts a little over 7 m from the truck's centre. The smallest distance seen over 400
+		// frames shows that he went there, since an ignored order would also leave him idle and
+		// empty-handed.
+		Assert.True(Vector3.Distance(fireman.transform.position, truck.transform.position) > 4f);
+		float nearestToTruck = float.MaxValue;
+		for (int i = 0; i < 400; i++)
+		{
+			Frames(1);
+			nearestToTruck = Mathf.Min(nearestToTruck, Vector3.Distance(fireman.transform.position, truck.transform.position));
+		}
+		// The compartment's door is 2 m from the centre; 2 m more are left for stopping short of it.
+		Assert.True(nearestToTruck < 4f);
 		Assert.Null(fireman.CurrentTask);
 		Assert.Null(fireman.carriedObject);
 		// Nothing is taken: the kit is still the compartment's single object.
@@ -1060,7 +1071,17 @@
 
 		Click(1, truck.transform.position);
 		Choose("button_putincontainer");
-		Frames(400);
+		// He is still where he picked the kit up. The smallest distance seen over 400 frames shows
+		// that he took it to the truck, since an ignored order would also leave it in his hand.
+		Assert.True(Vector3.Distance(fireman.transform.position, truck.transform.position) > 4f);
+		float nearestToTruck = float.MaxValue;
+		for (int i = 0; i < 400; i++)
+		{
+			Frames(1);
+			nearestToTruck = Mathf.Min(nearestToTruck, Vector3.Distance(fireman.transform.position, truck.transform.position));
+		}
+		// The compartment's door is 2 m from the centre; 2 m more are left for stopping short of it.
+		Assert.True(nearestToTruck < 4f);
 		Assert.Same(spare, fireman.carriedObject);
 		Assert.Equal(CarryableObject.State.Carried, spare.currentState);
 		// The full compartment refuses it: he keeps carrying it and the compartment still holds
